The defeat and gallery-piece tests each cover only one of the variants their scripts choose between. The boss defeat test only checks the first boss's pair of saved flags (GalleryFlags09 and ExBoss1Won), so nothing confirms that the second boss saves GalleryFlags10 and ExBoss2Won and leaves the first pair alone. The piece test only runs under a zh-CN culture, so the English, Japanese and Traditional Chinese images are never checked. It also leaves the process culture changed for later tests. Both tests should cover every variant and leave no culture behind.

The boss defeat test sets `health.galleryflag09` and `health.exBoss1_Won` to true on the boss that `Field` builds. It lands five hits and then asserts that `PlayerPrefs` holds 1 under "GalleryFlags09" and "ExBoss1Won". It also asserts that neither "GalleryFlags10" nor "ExBoss2Won" exists. The comment above the flag lines names those two keys explicitly, so the defeat script clearly knows about a second gallery flag and a second win flag. The fields behind them are never switched on, though. A mix-up in the script, such as writing the ninth gallery key when the tenth flag is set, would not be caught. The same goes for setting ExBoss2Won under the first flag's condition. Half of the save logic is untested.

The piece test has the same shape. It sets `CultureInfo.CurrentUICulture` to zh-CN and creates four `PieceGet` images with the suffixes "en", "jp", "cnS" and "cnT". It then checks that "PieceGetImage_cnS" counts one sound per piece touched, and that "PieceGetImage_en" stays at zero at the end. Three of the four language branches in `PieceGet` never run. Under the present lines the test never tries a zh-TW culture, so a script that mapped Traditional Chinese onto the cnS image would still pass. The only image checked for silence is "en". A fault that made "jp" play alongside "cnS" would also go unnoticed.

The test also assigns the culture and never restores it. `CurrentUICulture` belongs to the thread, and test runners reuse threads, so every test that runs afterwards on that thread probably runs in zh-CN. Once the test starts switching between four cultures, that leak becomes worse. Each case has to put back whatever culture it found.

I could write four near-copies of the piece test and two of the boss test. The file already shows a better pattern, though. The mini-boss test loops over `(script, scene)` pairs and the encounter test loops over six events, because the steps are the same and only the inputs differ. A loop does not suit these two tests. The boss test depends on a fresh `Field`, a fresh score of 0 and fresh `PlayerPrefs`. A second boss in the same method would start with 10000 points and an already-saved GalleryFlags09 key, and the absent-key checks would have no meaning. The piece test likewise needs the flag keys to be absent before each touch.

So both become xUnit theories. Each `InlineData` case runs as its own test with a newly constructed `World`, which probably gives every case a clean scene and clean saved data. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The method names stay the same, so filters that select these tests by name keep working.

For the boss, the theory takes an integer, 1 or 2. From it I set both pairs of fields: `galleryflag09` and `exBoss1_Won` follow `first`, and `galleryflag10` and `exBoss2_Won` follow `!first`. Setting the unused pair to false explicitly, instead of leaving it at its default, makes the case state plainly which boss it plays. The keys expected to be written and the keys expected to be absent are picked from the same integer. The assertions then read `GetInt(gallery)`, `GetInt(won)`, `HasKey(otherGallery)` and `HasKey(otherWon)`.

The old single `Assert.False` combined the two absent keys with `||`. I split it into two assertions, so a failure names the key that was written. This tightens the check and drops nothing.

Take case 1. The flags are 09 and Ex1 set, 10 and Ex2 cleared. It expects GalleryFlags09 = 1, ExBoss1Won = 1, and no GalleryFlags10 or ExBoss2Won key. That matches today's test exactly. Case 2 sets 10 and Ex2 and clears 09 and Ex1. It expects GalleryFlags10 = 1, ExBoss2Won = 1, and no GalleryFlags09 or ExBoss1Won key. Nothing in the present file checks that combination.

The rest of the boss test stays as it is: the slider at 1 after four hits, the 0.1 time scale, the 10000 points and "Lv.3", the exit block, the hidden UI, and the win-event scene after 5.2 s. The boss object and its score come from the same `Field` call in both cases, so those numbers should not depend on which flags are set. The only comment that becomes false is the one claiming GalleryFlags10 and ExBoss2Won always stay unwritten. I rewrite it to say that each boss saves its own pair and the other pair stays unwritten.

For the pieces, the theory takes a culture name and the image suffix that culture should select. The pairs are en-US with "en", ja-JP with "jp", zh-CN with "cnS" and zh-TW with "cnT". The zh-CN case is today's test. The other three are the missing branches. I probably do not need a culture-to-language table in the test, because the script presumably decides this from the system language. The test only states which suffix must react for each culture.

The four suffixes are now needed in two places: to build the images, and to work out which three must stay silent. I move them into a static array next to `Ui`, with a summary comment in the same style. That keeps the creation loop and the silence check from drifting apart.

The silence check also gets sharper. Instead of one look at "PieceGetImage_en" after all eight pieces, every image other than the selected one is looked up once after `Host.Frame()`. After each touch, each of them must still have zero one-shots. In the zh-CN case "en" is still checked, now eight times instead of once, and "jp" and "cnT" join it. In the en-US case "en" is the shown image, and cnS, jp and cnT are the silent ones. A length check on the silent set, which must be 3, guards against a typo in an `InlineData` suffix. A suffix outside the four would leave all four images in the silent set and make the test meaningless. A suffix that did not exist would also make `GameObject.Find` return null for the shown image.

The culture handling wraps the whole body in try/finally. The culture is captured before it is assigned and restored in `finally`, so it is put back even when an assertion throws. This means re-indenting the body one level. Apart from the renamed loop variable, the lookups built from `lang` and the new silence checks, the statements inside stay as they are. The per-piece flag checks, the growing sound count, the image being enabled after the eighth piece and hidden again after `Host.Run(2.2f)` are all kept. The opening comment that named zh-CN and cnS is rewritten, because it no longer describes a single fixed culture.

What the new cases should pin down is clear. Each boss writes its own two keys and never the other pair. Each culture drives exactly one image, once per piece. Nothing leaks between cases, in saved data or in culture.

@@ -16,6 +16,11 @@
     static readonly string[] Ui = { "Player", "ScoreCanvas", "ButtonCanvas", "StopButtonCanvas1", "StopButtonCanvas2" };
 
     /// <summary>
+    /// Suffixes of the four PieceGet images, one per system language the piece scripts know.
+    /// </summary>
+    static readonly string[] Languages = { "en", "jp", "cnS", "cnT" };
+
+    /// <summary>
     /// Creates the canvases these scripts look up. PieceGetCanvas and ZankiCanvas are left out of
     /// Ui so they can be checked on their own.
     /// </summary>
@@ -30,17 +35,24 @@
     /// </summary>
     static GameObject[] Flippers() => new[] { Obj("FlipperL", "Flipper_L"), Obj("FlipperR", "Flipper_R") };
 
-    [Fact]
-    public void BossDefeat_ScoresSavesItsFlagsAndGoesToTheWinEvent()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BossDefeat_ScoresSavesItsFlagsAndGoesToTheWinEvent(int which)
     {
         var ball = Field(999f);
         var flippers = Flippers();
         var boss = GameObject.Find("Boss");
         var health = boss.GetComponent<BossEnemyHealth>();
-        // Only the flags set here should be saved. The defeat assertions check that GalleryFlags10
-        // and ExBoss2Won stay unwritten.
-        health.galleryflag09 = true;
-        health.exBoss1_Won = true;
+        // Each boss sets one gallery flag and one win flag. Only those should be saved; the defeat
+        // assertions check that the other boss's pair stays unwritten.
+        bool first = which == 1;
+        health.galleryflag09 = first;
+        health.exBoss1_Won = first;
+        health.galleryflag10 = !first;
+        health.exBoss2_Won = !first;
+        var (gallery, won) = first ? ("GalleryFlags09", "ExBoss1Won") : ("GalleryFlags10", "ExBoss2Won");
+        var (otherGallery, otherWon) = first ? ("GalleryFlags10", "ExBoss2Won") : ("GalleryFlags09", "ExBoss1Won");
         // One frame first, so the scripts have started before the first hit.
         Host.Frame();
         // Four hits leave the slider at 1 and time at normal speed, so the fifth hit is the
@@ -54,9 +66,10 @@
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Equal(10000f, ScoreManager.score);
         Assert.Equal("Lv.3", Text("LevelLabel"));
-        Assert.Equal(1, PlayerPrefs.GetInt("GalleryFlags09"));
-        Assert.Equal(1, PlayerPrefs.GetInt("ExBoss1Won"));
-        Assert.False(PlayerPrefs.HasKey("GalleryFlags10") || PlayerPrefs.HasKey("ExBoss2Won"));
+        Assert.Equal(1, PlayerPrefs.GetInt(gallery));
+        Assert.Equal(1, PlayerPrefs.GetInt(won));
+        Assert.False(PlayerPrefs.HasKey(otherGallery));
+        Assert.False(PlayerPrefs.HasKey(otherWon));
         Assert.True(GameObject.Find("Win_Exit_Block").GetComponent<Collider2D>().enabled);
         // GameObject.Find returns only active objects. Null here means hidden, and flippers[0] is
         // still held to check that it comes back.
@@ -237,33 +250,50 @@
         Assert.Null(GameObject.Find("Banner"));
     }
 
-    [Fact]
-    public void EachPieceSavesItsFlagAndShowsPieceGetInTheSystemLanguage()
-    {
-        // With a zh-CN UI culture only the "cnS" image should react; the "en" one stays silent.
-        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("zh-CN");
-        var ball = Body("PlayerBall", "Player");
-        Obj("GalleryFlags").AddComponent<GalleryFlags>();
-        foreach (var lang in new[] { "en", "jp", "cnS", "cnT" }) Picture<PieceGet>("PieceGetImage_" + lang);
-        var pieces = new[] { typeof(gGetFlag01), typeof(gGetFlag02), typeof(gGetFlag03), typeof(gGetFlag04),
-                             typeof(gGetFlag05), typeof(gGetFlag06), typeof(gGetFlag07), typeof(gGetFlag08) };
-        foreach (var piece in pieces) AddScript(Body(piece.Name, "Untagged", true), piece);
-        Host.Frame();
-        var shown = GameObject.Find("PieceGetImage_cnS");
-        // Pieces are numbered 1 to 8 and keys use two digits: i = 1 gives "GalleryFlags01".
-        for (int i = 1; i <= 8; i++)
-        {
-            // The key is absent until its own piece is touched, so no piece writes another's flag.
-            Assert.False(PlayerPrefs.HasKey($"GalleryFlags{i:00}"));
-            Host.Touch(ball, GameObject.Find(pieces[i - 1].Name));
-            Assert.Equal(1, PlayerPrefs.GetInt($"GalleryFlags{i:00}"));
-            // The count rises by one per piece, so every piece uses the same image.
-            Assert.Equal(i, shown.GetComponent<AudioSource>().oneShotsPlayed);
-        }
-        Assert.True(shown.GetComponent<Image>().enabled);
-        Assert.Equal(0, GameObject.Find("PieceGetImage_en").GetComponent<AudioSource>().oneShotsPlayed);
-        // About 2.2 s after the last piece the image is hidden again.
-        Host.Run(2.2f);
-        Assert.False(shown.GetComponent<Image>().enabled);
+    [Theory]
+    [InlineData("en-US", "en")]
+    [InlineData("ja-JP", "jp")]
+    [InlineData("zh-CN", "cnS")]
+    [InlineData("zh-TW", "cnT")]
+    public void EachPieceSavesItsFlagAndShowsPieceGetInTheSystemLanguage(string culture, string lang)
+    {
+        // Only the image for the UI culture's language should react; the other three stay silent.
+        // The culture is put back afterwards so later tests do not run in it.
+        var previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+        try
+        {
+            var ball = Body("PlayerBall", "Player");
+            Obj("GalleryFlags").AddComponent<GalleryFlags>();
+            foreach (var name in Languages) Picture<PieceGet>("PieceGetImage_" + name);
+            var pieces = new[] { typeof(gGetFlag01), typeof(gGetFlag02), typeof(gGetFlag03), typeof(gGetFlag04),
+                                 typeof(gGetFlag05), typeof(gGetFlag06), typeof(gGetFlag07), typeof(gGetFlag08) };
+            foreach (var piece in pieces) AddScript(Body(piece.Name, "Untagged", true), piece);
+            Host.Frame();
+            var shown = GameObject.Find("PieceGetImage_" + lang);
+            var silent = Array.ConvertAll(Array.FindAll(Languages, l => l != lang), l => GameObject.Find("PieceGetImage_" + l));
+            // Exactly three other images, so a wrong suffix in the cases above cannot pass unnoticed.
+            Assert.Equal(3, silent.Length);
+            // Pieces are numbered 1 to 8 and keys use two digits: i = 1 gives "GalleryFlags01".
+            for (int i = 1; i <= 8; i++)
+            {
+                // The key is absent until its own piece is touched, so no piece writes another's flag.
+                Assert.False(PlayerPrefs.HasKey($"GalleryFlags{i:00}"));
+                Host.Touch(ball, GameObject.Find(pieces[i - 1].Name));
+                Assert.Equal(1, PlayerPrefs.GetInt($"GalleryFlags{i:00}"));
+                // The count rises by one per piece, so every piece uses the same image.
+                Assert.Equal(i, shown.GetComponent<AudioSource>().oneShotsPlayed);
+                // None of the other languages' images plays along, not even once.
+                foreach (var other in silent) Assert.Equal(0, other.GetComponent<AudioSource>().oneShotsPlayed);
+            }
+            Assert.True(shown.GetComponent<Image>().enabled);
+            // About 2.2 s after the last piece the image is hidden again.
+            Host.Run(2.2f);
+            Assert.False(shown.GetComponent<Image>().enabled);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
     }
 }
